Ambient sound changes are jarring. When the road moves from one type to another, the background loop is cut off mid-sound and the next starts at full volume, and asking for the type that is already playing jumps its loop back to the beginning. The old ambience should fade away and the new one should fade in, over a length designers can set in the inspector and can set to zero for a hard switch. A repeated request should leave the loop running. The ambience should also rise from silence at startup. Turning sound off must still silence it immediately.

Today playAmbientSound does everything in the instant it is called. It writes _ambientVolumne or zero straight to ambientSoundSource.volume, and for campo, bosque and ciudad it assigns the clip and calls Play. The source is playing something at that moment, so the old loop is cut wherever it happens to be and the new one begins at the full ambient level. There is also no check for whether the requested clip is the current one, so a second campo request assigns FieldSound again and restarts it from its first sample.

RoadSpawner passes its road type to this method, so the cut probably falls while the player is riding, where an abrupt change in a background sound is most noticeable. Whether it calls on every spawned piece or only when the type changes is something I would still have to check. The method should behave well either way, which is why I treat a repeated request as "keep going" and not as "start over".

There is one ambient source, and I want to keep it that way. A true crossfade needs two sources playing together and a rule for which of them is current. Fading the single source down, swapping the clip at silence and fading up again removes both the cut and the sudden entry with much less state. The cost is a short dip between two ambiences, which seems acceptable for a background layer.

I considered a coroutine for the fade, since the class already imports System.Collections, but each new road type would then have to cancel or redirect the running one. Advancing the fade from Update is simpler: playAmbientSound only records the wanted clip in _nextAmbientClip and the wanted level in _ambientTargetVolume, and each frame moves the source towards them. A request that arrives mid-fade just changes the goal. If the player goes from campo to bosque and back before the field loop is silent, the clip matches again and the volume climbs from where it is, with no restart.

Take the defaults, an ambient volume of 0.5 and a fade time of 1 second, with FieldSound playing at 0.5. Under the present lines, a bosque call puts MountainSound on the source at 0.5 in the same call. Under the new ones, a 0.02 second frame moves the volume by 0.01, so FieldSound reaches zero after about 50 frames, MountainSound starts there, and it needs about 50 more to reach 0.5. The configured time is therefore the length of each half, and the field comment says so. A second campo call during steady playback changes neither clip nor volume, where today it rewinds the loop.

The sound setting needs care. When getSound is false the present code mutes the source in the call itself, and a player who has just switched sound off should not hear a tail. I keep that direct write of zero and set the target to zero as well, so Update does not bring the volume back. A pending clip still gets swapped in on the next frame, because the source is already silent. When sound is on, road types without a case of their own still leave the choice of clip alone and only refresh the target level.

Two details concern time. I use unscaled time because a fade tied to Time.deltaTime would freeze whenever the time scale is zero, and the new clip would never arrive, whereas the present switch does not depend on the time scale. A fade time of zero or less must not reach the division, so in that case the volume goes directly to its goal. The swap then happens on one frame and the full level returns on the next, which is effectively the hard switch.

A test should pin down that a new type keeps the old clip until the volume reaches zero, that the target level is reached and not passed, that repeating a type does not rewind playback, that reversing mid-fade keeps the original clip, and that a call with sound off leaves the volume at zero at once. It should also cover a zero fade time. The opening comment describes what Update does, so it should mention the fade too.

@@ -3,8 +3,8 @@
  * countdown and the ambient loop and applies the music and sound settings. It also starts a
  * coroutine that waits for the player bike controller, then creates the engine, nitro,
  * transmission, brake, crash and wind sources from the bike's ConfigCar. Update caches the engine
- * and its max RPM, and FixedUpdate then maps RPM to the throttle loop's pitch. One-shot effects
- * play through an AudioSource on this object itself.
+ * and its max RPM and fades the ambient loop, and FixedUpdate then maps RPM to the throttle
+ * loop's pitch. One-shot effects play through an AudioSource on this object itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +43,15 @@
 	
 	[SerializeField]
 	private float _ambientVolumne = 0.5f;
+	
+	/// <summary>
+	/// Seconds the ambient loop takes to fade out, and again to fade in. 0 switches at once.
+	/// </summary>
+	[SerializeField]
+	private float _ambientFadeTime = 1.0f;
+	
+	private float _ambientTargetVolume;
+	private AudioClip _nextAmbientClip;
 	
 	/// <summary>
 	/// Records whether stopAllSound or playAllSound was called last; isPlaySound returns it.
@@ -260,6 +269,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+	
+		updateAmbientFade();
 	
 		// While no bike controller exists, every tagged source is stopped each frame. Once the
 		// controller is found, the engine and its max RPM are cached for FixedUpdate.
@@ -394,39 +405,62 @@
 	
 	public void playAmbientSound(eRoadType val)
 	{
-		// The volume is set again on every call so it follows the current sound setting.
+		// The target volume is set again on every call so it follows the current sound setting.
+		// With sound off the source is silenced right away instead of fading.
 		if (Configuration.Instance.getSound())
 		{
-			ambientSoundSource.volume = _ambientVolumne;
+			_ambientTargetVolume = _ambientVolumne;
 		}
 		else
 		{
+			_ambientTargetVolume = 0.0f;
 			ambientSoundSource.volume = 0.0f;
 		}
 		
 		
-		// Only campo, bosque and ciudad change and restart the clip; other road types update only
-		// the volume.
+		// Only campo, bosque and ciudad choose a clip; other road types update only the target
+		// volume. updateAmbientFade makes the actual switch.
 		switch(val)
 		{
 			case eRoadType.campo:
 			
-				ambientSoundSource.clip = FieldSound;
-				ambientSoundSource.Play();
+				_nextAmbientClip = FieldSound;
 				
 				break;
 			case eRoadType.bosque:
 				
-				ambientSoundSource.clip = MountainSound;
-				ambientSoundSource.Play();
+				_nextAmbientClip = MountainSound;
 				
 				break;
 			case eRoadType.ciudad:
 
-				ambientSoundSource.clip = CitySound;
-				ambientSoundSource.Play();
+				_nextAmbientClip = CitySound;
 				
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the ambient volume one frame further. While another clip is wanted the current one
+	/// fades out, and the new one starts once the source is silent.
+	/// </summary>
+	private void updateAmbientFade()
+	{
+		bool changeClip = ambientSoundSource.clip != _nextAmbientClip;
+		float volume = changeClip ? 0.0f : _ambientTargetVolume;
+		
+		if (_ambientFadeTime > 0.0f)
+		{
+			// Unscaled time keeps the fade running while the time scale is 0.
+			float step = _ambientVolumne * Time.unscaledDeltaTime / _ambientFadeTime;
+			volume = Mathf.MoveTowards(ambientSoundSource.volume, volume, step);
+		}
+		ambientSoundSource.volume = volume;
+		
+		if (changeClip && volume <= 0.0f)
+		{
+			ambientSoundSource.clip = _nextAmbientClip;
+			ambientSoundSource.Play();
 		}
 	}
 
